Jotunn turns away a peer whose Innangard version differs even in the patch number, yet the mod offers players no command that shows which version they are running. The load message names it, but it goes to the log. Please add a console command, `innangard_version`, that shows the running version. Given another player's version, it should say whether the two can play together, and text that is not a full version should get a helpful answer. What the command reports must never drift from the version the plugin declares. The declared version and the load message text stay as they are.

The plugin declares `NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.Patch)`, and the comment above it spells out the result: a peer whose version differs even in the patch number is rejected. Two friends who cannot join each other therefore need one fact first, namely which version each of them runs. In these lines the version appears in just two places, the `BepInPlugin` attribute and the load message. The attribute is not something a player reads, and the message is written once through `Jotunn.Logger.LogInfo`, so finding it means opening a log.

The same comment also admits a weakness. It says that the version string, the one in the load message and the clients' copies must all agree, and the first two are separate literals kept equal by hand. A command with a third literal would make that worse: if a release missed it, the command would confidently report the wrong number, which is worse than having no command. So the version has to exist once in the class, with the attribute, the message and the command all reading it.

A `const` is the right form, because an attribute argument must be a compile-time constant. I add `PluginVersion` next to `LanguageCheckInterval`. The attribute sits outside the class body, so it has to write `InnangardPlugin.PluginVersion`. Reading the version back from plugin metadata at run time would also work, but it would leave the literal in the load message and need more code for the same answer. The value stays `0.6.1`, so what peers compare on connecting does not change, and the load message comes out character for character the same. If some release script searches for the literal inside the attribute, it will need to look at the constant instead; that still has to be checked.

Printing the version alone would already help, but the player's real question is whether two versions go together. The rule for that stands right on this class, so the command can apply it. With an argument, it compares major, minor and patch, which is what the patch strictness asks for as the comment describes it. The command's summary says the test mirrors `VersionStrictness.Patch`, because someone who relaxes the attribute later would otherwise leave the command giving stale advice.

For parsing I use `System.Version.TryParse` rather than comparing strings. A string comparison would call `0.06.1` different from `0.6.1`, and it could not tell a typing mistake from a genuine mismatch. I write the type with its namespace, since the file has no `using System;` and a bare `Version` could bind to a type of the game. One trap is that `TryParse` accepts two numbers and then leaves `Build` at -1. Without a check, `0.6` would be reported as a differing version when it is merely incomplete, so I treat a negative `Build` as unreadable and answer with an example of the expected form.

Some values make this concrete. Today `innangard_version` is not among the commands this class creates, so typing it gets no answer from this class. Afterwards, with no argument, it answers `Innangard 0.6.1`. With `0.6.1` it answers `Innangard 0.6.1 matches 0.6.1.` With `0.6.2` the build numbers are 1 and 2, so it says the versions differ and that players on them cannot join each other. With `0.6` or `abc` it says it cannot read the text as a version. A fourth number, as in `0.6.1.4`, is ignored, because only three parts take part in the comparison.

The command goes at the end of the `Commands` list, so the existing entries keep their order. That list is probably what gets registered with Jotunn at startup, and `JotunnShims` loops over it as well, so one new entry should be enough for both. I make the class a private nested one: nothing else needs its name, it sits beside the constant it reports, and it cannot collide with a type elsewhere in the namespace. The list only needs it as a `ConsoleCommand`.

The answer goes to the in-game console when there is one and to the log every time. A dedicated server may have no console to print into, and its version matters most when players are being turned away, so I do not want the command to depend on `Console.instance`. The log copy also gives someone asking for help a line to quote.

The class summary has to change too. Its claim about two strings kept in agreement stops being true once both read one constant, and what remains is that the clients' copies must match. The rewritten text also points to the new command, since that comment is where a maintainer learns about the version rule.

A test should pin down that the attribute's version equals `PluginVersion` and that the constant parses into three numbers, because the comparison builds a `System.Version` from it. It should then run the command with no argument, an equal version, one differing in each of the three parts, a two-part version and plain text. The two-part case matters most, as it is the one that a careless simplification would turn into a false mismatch.

@@ -23,10 +23,10 @@
 {
     /// <summary>
     /// Jotunn rejects peers that lack the mod or whose version differs even in the patch number, so
-    /// this version string, the one in the load message in Awake and the clients' copies must all
-    /// agree.
+    /// PluginVersion must agree with the clients' copies. The console command innangard_version
+    /// lets players compare theirs in game.
     /// </summary>
-    [BepInPlugin("com.talritor.innangard", "Innangard", "0.6.1")]
+    [BepInPlugin("com.talritor.innangard", "Innangard", InnangardPlugin.PluginVersion)]
     [BepInDependency(Jotunn.Main.ModGuid, BepInDependency.DependencyFlags.HardDependency)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.Patch)]
     internal sealed class InnangardPlugin : BaseUnityPlugin
@@ -39,6 +39,12 @@
         /// </summary>
         private float _nextLanguageCheck;
         private const float LanguageCheckInterval = 2f;
+
+        /// <summary>
+        /// The only copy of the version in this class: the plugin attribute, the load message and
+        /// the version command all read it. It needs three numbers, major, minor and patch.
+        /// </summary>
+        internal const string PluginVersion = "0.6.1";
 
         /// <summary>
         /// Every console command of the mod; Awake registers each with Jotunn.
@@ -70,6 +76,7 @@
             new WorldBackupCommand(),
             new CloudRestoreCommand(),
             new PerfCommand(),
+            new VersionCommand(),
         };
 
         private void Awake()
@@ -110,7 +117,7 @@
             }
             JotunnShims.Apply(_harmony);
 
-            Jotunn.Logger.LogInfo("Innangard 0.6.1 loaded. Raise the Frithstone to found a settlement.");
+            Jotunn.Logger.LogInfo("Innangard " + PluginVersion + " loaded. Raise the Frithstone to found a settlement.");
             NavigationDiagnostics.Start();
         }
 
@@ -203,5 +210,51 @@
             ZdoScan.Forget();
             _harmony?.UnpatchAll(_harmony.Id);
         }
+
+        /// <summary>
+        /// Shows the running version. Given another player's version, it says whether the two can
+        /// play together. That test mirrors VersionStrictness.Patch on the plugin class and has to
+        /// change with it.
+        /// </summary>
+        private sealed class VersionCommand : ConsoleCommand
+        {
+            public override string Name => "innangard_version";
+
+            public override string Help => "[other version] Shows the Innangard version or compares it with another one.";
+
+            public override void Run(string[] args)
+            {
+                if (args.Length == 0)
+                {
+                    Answer("Innangard " + PluginVersion);
+                    return;
+                }
+
+                // "0.6" parses too, but leaves Build at -1. It is incomplete, not a mismatch.
+                if (!System.Version.TryParse(args[0], out System.Version other) || other.Build < 0)
+                {
+                    Answer("Cannot read '" + args[0] + "' as a version. Write it like " + PluginVersion + ".");
+                    return;
+                }
+
+                var own = new System.Version(PluginVersion);
+                bool matches = own.Major == other.Major && own.Minor == other.Minor && own.Build == other.Build;
+                Answer("Innangard " + PluginVersion + (matches
+                    ? " matches " + args[0] + "."
+                    : " differs from " + args[0] + ". Players on these versions cannot join each other."));
+            }
+
+            /// <summary>
+            /// The log gets every answer, since a dedicated server may have no console to print to.
+            /// </summary>
+            private static void Answer(string text)
+            {
+                if (Console.instance != null)
+                {
+                    Console.instance.Print(text);
+                }
+                Jotunn.Logger.LogInfo(text);
+            }
+        }
     }
 }
